The four X52 device descriptors each repeat the same block of members: the vendor string "0x06A3", a sort order of 100, Guid.Empty as the unique identifier, and null panel variables. Only the ID, product string, names, SubPanelID and control actually differ between them. This makes it easy for one descriptor to drift from the others, for example a sort order changed in three places but not the fourth. Each shared value should be written once. All four device types should keep their names, and every value the host reads from them should stay the same.

The extension describes its hardware through four public classes: X52ProExtensionDevice, X52ProExtensionDeviceJoyStick, X52ExtensionDevice and X52ExtensionDeviceJoyStick. Each implements IExtensionDevice and IExtensionPanel and spells out every member itself. Four of those members are identical in all four classes. GetDeviceUniqueIdentifier returns Guid.Empty, VendorID returns "0x06A3", DefaultSortOrder returns 100 and GetPanelVariables returns null. The explanatory comment on GetPanelVariables sits only on the first class, so the reasoning behind the null applies to the others only by implication.

The real differences are small. Each class has its own fixed GUID behind _ID and ID. The product string is "0x0762" for the Pro pair and "0x075C" for the other pair. Each class has its own name and panel name. SubPanelID is 0 for the throttles and 1 for the joysticks. CreateControl builds X52Panel for the throttles and X52JoyPanel for the joysticks. Everything else is copy and paste, and that copied part is what I want to keep in one place.

My plan is an abstract class, X52ExtensionDeviceBase, that holds the four shared members and nothing else. Each descriptor class derives from it while still listing IExtensionDevice and IExtensionPanel. C# allows a class to name an interface and satisfy some of its members with public members inherited from a base class. So the descriptors keep their own ID, ProductID, Name, PanelName, CreateControl and SubPanelID, and pick up the rest from the base. The comment explaining why GetPanelVariables returns null moves onto the base with the member. The comment on _ID in the first class stays put and remains true, because GetDeviceUniqueIdentifier still returns Guid.Empty, now through the base.

I considered having the base implement the two interfaces itself. That would force the base to declare every interface member, which means abstract declarations for ProductID, Name, PanelName, CreateControl, ID and SubPanelID. Every descriptor would then need override keywords on all of them, so the change grows without removing more duplication.

A second option is a constructor-driven base that takes the GUID, product string, name and sub-panel ID as arguments. Combined with folding PanelName into Name, that would shrink the classes further. It would also rewrite every line of every class and tie the Name/PanelName equality into the structure. I prefer leaving the per-device facts exactly where they are, so each class still reads as its own descriptor.

A single parameterised class is not an option. The four type names are public, and other code or saved configuration may refer to them, so all four must survive.

Nothing observable should change. The base class implements no interface of its own, so anything that looks for IExtensionDevice implementations still finds exactly the four descriptors and never the abstract type. It is also never instantiated. ExtensionInfo.Devices still builds the same four objects in the same order. As examples, new X52ExtensionDevice().VendorID gives "0x06A3" today and gives "0x06A3" after the change, now read from the base. new X52ProExtensionDeviceJoyStick().DefaultSortOrder gives 100 in both cases, and its GetPanelVariables gives null in both cases. The values that differ stay in the descriptors. For example, X52ExtensionDeviceJoyStick still reports ProductID "0x075C", SubPanelID 1 and an X52JoyPanel from CreateControl.

A test should enumerate ExtensionInfo.Devices and check three things for each entry. First, it is still an IExtensionPanel. Second, VendorID, DefaultSortOrder, GetDeviceUniqueIdentifier and GetPanelVariables return "0x06A3", 100, Guid.Empty and null. Third, ID, ProductID, SubPanelID and the type created by CreateControl match the values each class declares today. That test would catch a descriptor that accidentally loses its interface mapping, or shadows a shared member with a stale copy.

@@ -49,24 +49,13 @@
     }
 
     /// <summary>
-    /// Both entries for one product ID share the same vendor and product strings and differ only in
-    /// SubPanelID, name and control. X52JoyPanel filters configured switches by that SubPanelID.
+    /// Members shared by every X52 descriptor. Each descriptor still supplies its own ID, product
+    /// string, names, SubPanelID and control, and lists the device interfaces itself.
     /// </summary>
-    public class X52ProExtensionDevice : IExtensionDevice, IExtensionPanel
+    public abstract class X52ExtensionDeviceBase
     {
-        /// <summary>
-        /// Each descriptor has its own fixed GUID, exposed through ID, while
-        /// GetDeviceUniqueIdentifier returns Guid.Empty.
-        /// </summary>
-        private Guid _ID = new Guid("{1572469C-B4DA-4161-8CFC-AAB84C72C072}");
         public Guid GetDeviceUniqueIdentifier() => Guid.Empty;
         public string VendorID => "0x06A3";
-        public string ProductID => "0x0762";
-        public string Name => "X.52 Pro Throttle";
-        public string PanelName => "X.52 Pro Throttle";
-        public IPanelControl CreateControl() => new X52Panel();
-        public Guid ID => _ID;
-        public int SubPanelID => 0;
         public int DefaultSortOrder => 100;
 
         /// <summary>
@@ -76,52 +65,56 @@
         public IReadOnlyList<string> GetPanelVariables() => null;
     }
 
-    public class X52ProExtensionDeviceJoyStick : IExtensionDevice, IExtensionPanel
+    /// <summary>
+    /// Both entries for one product ID share the same vendor and product strings and differ only in
+    /// SubPanelID, name and control. X52JoyPanel filters configured switches by that SubPanelID.
+    /// </summary>
+    public class X52ProExtensionDevice : X52ExtensionDeviceBase, IExtensionDevice, IExtensionPanel
+    {
+        /// <summary>
+        /// Each descriptor has its own fixed GUID, exposed through ID, while
+        /// GetDeviceUniqueIdentifier returns Guid.Empty.
+        /// </summary>
+        private Guid _ID = new Guid("{1572469C-B4DA-4161-8CFC-AAB84C72C072}");
+        public string ProductID => "0x0762";
+        public string Name => "X.52 Pro Throttle";
+        public string PanelName => "X.52 Pro Throttle";
+        public IPanelControl CreateControl() => new X52Panel();
+        public Guid ID => _ID;
+        public int SubPanelID => 0;
+    }
+
+    public class X52ProExtensionDeviceJoyStick : X52ExtensionDeviceBase, IExtensionDevice, IExtensionPanel
     {
         private Guid _ID = new Guid("{A37FB5B4-4668-4667-A267-98EA4458EE4E}");
-        public Guid GetDeviceUniqueIdentifier() => Guid.Empty;
-        public string VendorID => "0x06A3";
         public string ProductID => "0x0762";
         public string Name => "X.52 Pro Joystick";
         public string PanelName => "X.52 Pro Joystick";
         public IPanelControl CreateControl() => new X52JoyPanel();
         public Guid ID => _ID;
         public int SubPanelID => 1;
-        public int DefaultSortOrder => 100;
-
-        public IReadOnlyList<string> GetPanelVariables() => null;
     }
 
-    public class X52ExtensionDevice : IExtensionDevice, IExtensionPanel
+    public class X52ExtensionDevice : X52ExtensionDeviceBase, IExtensionDevice, IExtensionPanel
     {
         private Guid _ID = new Guid("{7E7379F9-CB2A-4B6E-B806-51BAE7E9EDDF}");
-        public Guid GetDeviceUniqueIdentifier() => Guid.Empty;
-        public string VendorID => "0x06A3";
         public string ProductID => "0x075C";
         public string Name => "X.52 Throttle";
         public string PanelName => "X.52 Throttle";
         public IPanelControl CreateControl() => new X52Panel();
         public Guid ID => _ID;
         public int SubPanelID => 0;
-        public int DefaultSortOrder => 100;
-
-        public IReadOnlyList<string> GetPanelVariables() => null;
     }
 
-    public class X52ExtensionDeviceJoyStick : IExtensionDevice, IExtensionPanel
+    public class X52ExtensionDeviceJoyStick : X52ExtensionDeviceBase, IExtensionDevice, IExtensionPanel
     {
         private Guid _ID = new Guid("{C0BB7A8D-B7B6-4DCC-965E-C044B5E0E663}");
-        public Guid GetDeviceUniqueIdentifier() => Guid.Empty;
-        public string VendorID => "0x06A3";
         public string ProductID => "0x075C";
         public string Name => "X.52 Joystick";
         public string PanelName => "X.52 Joystick";
         public IPanelControl CreateControl() => new X52JoyPanel();
         public Guid ID => _ID;
         public int SubPanelID => 1;
-        public int DefaultSortOrder => 100;
-
-        public IReadOnlyList<string> GetPanelVariables() => null;
     }
 
     public class ExtensionInfo : IExtensionInfo
